The pitcher situation item describes its stamina bar and pitch count label twice: one block fills them for a player, and a separate block clears them when there is none. Each block has its own widget checks, and the fill block shows the bar again only because the other one hides it. Anyone changing one state has to remember the other. The stamina value also goes through a pointless multiplication by one. Please bring both states of these two widgets together in one place, with no visible difference for a set pitcher or for none.

The stamina bar and the pitch count label each have two states, and today those states live in two methods. The fill path checks `progress_Stamina`, activates it and sets its value, then checks `label_BallCount` and writes `pitchCount`. The clear path repeats both checks, deactivates the bar and writes `IconPath.DEFAULT_KEY` into the label. So there are four null checks for two widgets, and neither block tells the whole story of what a widget can look like.

The coupling is sharper for the bar than for the label. The fill path activates it with a comment saying this is needed because Reset hides it. That is a dependency between two distant blocks held together by a remark: if someone drops the activation as redundant, the bar stays hidden after the first time the item is cleared. I want the active flag to be a single expression, true with a player and false without, so that the pair cannot drift apart.

I therefore put both widgets into one private method, `SetPitchStatus`, which takes the player and accepts null. It works out `hasPlayer` once. The bar's active flag is simply `hasPlayer`, and its value is set only when that is true. The label chooses between the pitch count and the default key. The fill path calls the method with the player and the clear path calls it with null, so each of them keeps one line for these widgets.

I considered folding the base info widget in as well and dropping the clear path altogether. Its two states share much less, though: filling it takes the player's base data plus a position and an overall, while clearing it is one call with a null cast to `PlayerBase` so that the right overload is picked. Merging them would wrap both in a branch without removing any real repetition, and a conditional argument would blur the overload choice that the cast makes explicit. I leave that part where it is. Another route is to clear everything first and then fill, but that would switch the bar off and on at each refresh, which is a change in behaviour for no gain.

The `(1) * player.StaminaRate` expression goes away at the same time. The existing comment already admits that the factor does nothing. `StaminaRate` is probably a float, and multiplying by an integer one leaves both its value and its type alone, so `SetProgressBar` receives the same argument.

Take a player with a `StaminaRate` of 0.4 and a `pitchCount` of 57. The present lines activate the bar, set it to 1 times 0.4 and write 57 into the label. In the new method `hasPlayer` is true, so the bar is activated, set to 0.4, and the label gets 57, in the same order. With no player, the present clear path deactivates the bar and writes the default key. The new method gets null, `hasPlayer` is false, the bar is deactivated, its value is left untouched as before, and the label gets the default key. `StaminaRate` and `playerBase` are read only inside branches guarded by `hasPlayer`, so passing null is safe.

The widget checks stay, one for each widget, so a prefab that leaves either field unassigned still works as it does now. The two `SetLabel` calls stay separate rather than becoming one conditional argument, because one passes a count, probably an integer, and the other a string key, and they may well resolve to different overloads. The new method is private and the signature of `Apply` is not touched, so the simulation screen that passes `gameMgr.defenseTeam.pitcher` and the relay item that calls `base.Apply(this.player)` need nothing.

A test should pin down the transitions more than the single states: apply a pitcher, then null, then another pitcher, and check that the bar is active, inactive and active again, with the second pitcher's rate and count at the end. It should also check that the label holds the default key in the middle step, and that leaving either widget unassigned raises no exception in either state.

@@ -57,19 +57,7 @@
             unit_PlayerBase.SetPlayerOverall(player.realOverall);
         }
 
-        if (progress_Stamina != null)
-        {
-            // The bar is re-shown because Reset hides it.
-            UIUtil.SetActive(progress_Stamina, true);
-            // StaminaRate is passed on unchanged, since the factor is 1.
-            UIUtil.SetProgressBar(progress_Stamina, (1) * player.StaminaRate);
-        }
-
-        if (label_BallCount != null)
-        {
-            // The label shows the pitch count stored on the player's base data.
-            UIUtil.SetLabel(label_BallCount, player.playerBase.pitchCount);
-        }
+        SetPitchStatus(player);
 
         //====================
         // Card
@@ -120,16 +108,40 @@
             unit_PlayerBase.Apply((PlayerBase)null);
         }
 
+        SetPitchStatus(null);
+    }
+
+    /// <summary>
+    /// Set the stamina bar and pitch count, or clear both when the player is null
+    /// </summary>
+    private void SetPitchStatus(Match.Player player)
+    {
+        bool hasPlayer = player != null;
+
         if (progress_Stamina != null)
         {
-            UIUtil.SetActive(progress_Stamina, false);
+            // The bar is only visible while a pitcher is set.
+            UIUtil.SetActive(progress_Stamina, hasPlayer);
+
+            if (hasPlayer)
+            {
+                UIUtil.SetProgressBar(progress_Stamina, player.StaminaRate);
+            }
         }
 
         if (label_BallCount != null)
         {
-            // The count label shows the default key string rather than a number while no pitcher
-            // is set.
-            UIUtil.SetLabel(label_BallCount, IconPath.DEFAULT_KEY);
+            if (hasPlayer)
+            {
+                // The label shows the pitch count stored on the player's base data.
+                UIUtil.SetLabel(label_BallCount, player.playerBase.pitchCount);
+            }
+            else
+            {
+                // The count label shows the default key string rather than a number while no
+                // pitcher is set.
+                UIUtil.SetLabel(label_BallCount, IconPath.DEFAULT_KEY);
+            }
         }
     }
 }
